When one of these game-flow tests fails, the output says very little. A wait that gives up reports only "expected True, got False". It does not say what it was waiting for or what the game showed at that point. Several other plain true/false checks are just as silent: the looping music, the count of sound misses, the pooled objects still out mid-fight, the background left after a quit, and the party marker not moving. I want every failure to read on its own and name what went wrong, with the same checks at the same strength.

The helper `Until` steps the game one second at a time, up to `seconds` (default 120), and takes a dump with `GameWorld.Run("wait 1", "show")` on each step. At the end it calls `Assert.True(condition())`. When the condition never holds, xUnit reports a bare boolean failure. The dump the loop already collected is thrown away. Five call sites use `Until`, and together they wait on four different things: battle mode, enough boost for a call, the encounter counter reaching its total, and the mission being cleared. A failure in the battle test cannot tell which of its two waits gave up, and nobody can see what the screen showed when it did.

So the helper should take a short description of what it waits for as its first argument. When the condition still fails at the end, it should fail with a message that names that description, gives the number of seconds spent, and includes the last screen. The helper is private and static, and every caller lives in the same class, so changing the signature breaks nothing outside. I put the description first so each call reads as a sentence, for example `Until("battle mode", () => GameManager.battleMode)`.

I keep one rule of the helper as it is: the returned screen stays empty when the condition already held. The boss test depends on that, because it reads the returned screen for the banner line, and the comment inside `Until` states it. The message text is only built on the failure path. I do this with an `if (!condition())` block that ends in `Assert.True(false, message)`. Passing the message eagerly to `Assert.True(condition(), ...)` would also work. But if the loop never ran (a `seconds` of zero or less), I want the message to contain a fresh dump, and I do not want that extra `show` on the success path. In that case `screen` is still "" and I fill it with `GameWorld.Run("show")` first. A "show" on its own is already used elsewhere in the file to read the screen, so it should not move game time.

Here is what changes on failure. Say battle mode never starts in the first 120 seconds. Today the output is xUnit's standard "Assert.True() Failure" with Expected True and Actual False. After the change it reads "Waited 120 s for battle mode; last screen:" and then the dump taken after the 120th "wait 1". If the boost never reaches 10, the message names "10 boost for a call" instead, so the two waits in the battle test can be told apart. On the passing path the returned value and the number of steps taken stay the same. Nothing that passes today fails afterwards.

The silent checks in the other tests get the same treatment. In the map music test, `Assert.True(bgm.loop)` gains a message that names the clip playing once. By that point the clip is known to be "Silence", so reading `bgm.clip.name` in the message is safe.

The sound-miss count is a special case. `Assert.Equal(2, log.Count(...))` fails with just "Expected 2, Actual 1" (or 3). What I need when it fails is the log itself: a missing line, or an extra one from some other sound. xUnit's `Assert.Equal` takes no message. So I count the matching lines once into a local and check `misses == 2` with `Assert.True`, with a message that gives the count and joins the whole captured log with " | ". The condition is exactly as strict as before: exactly two lines containing "[Sound] Cannot play".

In the battle test, the mid-fight check already joins the names with ",". But it calls `Spawned()` twice, once for the condition and once for the message. The scene could in principle differ between the two calls, and the message does not say how many objects were out. I take one snapshot into a local and check that its count is below 20, with a message such as "23 pooled objects out in mid-fight: " followed by the names joined by ", ". The bound stays at fewer than 20. The comment above the check said the message lists the names, and I update it to say it gives the count and the names.

The background test ends with `Assert.True(bg == null)`. Its message must not touch `bg`. Once the object is destroyed, reading `bg.name` would throw in Unity instead of producing text, and the message argument is evaluated even when the assert passes. So the message is a fixed sentence saying the stage background outlived the quit. The comment about Unity's overloaded `==` stays true, and I leave it.

In the boss test, `Assert.True(bar.partyMarker.transform.position.x > start)` gains a message that gives both x positions. Then a marker that did not move and a marker that moved backwards read differently. The first two `Until` calls there become "the encounter counter to reach the boss" and "battle mode". The `mission.overallCounter == mission.GetEncounterTotal()` condition keeps its exact equality. The later wait for `gm.enemyManager.missionCleared` is named "the mission to clear".

I considered a shared failure helper that every assert goes through. The file's style is plain xUnit asserts with the occasional message argument, as the existing `string.Join(",", Spawned())` shows. A message per assert fits that style better than a wrapper, and it keeps each check readable where it stands.

I also considered adding messages to the `Assert.All` checks on the pause flags. `Assert.All` already reports which item failed, and the element types of `bg.backgrounds` and `bg.layers` probably expose a name, but I would have to check. I leave those as they are instead of building messages on a guess.

Finally, the header comment says `Until` steps time until a condition holds, and the comment inside `Until` says "after the given count of seconds the assert fails". I reword both: on giving up, the helper fails with what it waited for and the last screen. Every check keeps its condition and bound. None is dropped and none is loosened. What changes is the text a failure prints, plus one fresh `show` on the rare path where the wait had no seconds to run.

@@ -3,7 +3,8 @@
  * volume levels, and the log line an unknown track or sound leaves. It checks that the pooled
  * effects a battle spawns are taken back after a quit, that the stage background lives and pauses
  * with the game's focus, and the boss banner and location bar markers. Spawned reads the pools'
- * view of the scene, and Until steps game time one second at a time until a condition holds.
+ * view of the scene, and Until steps game time one second at a time until a condition holds; when
+ * it gives up, the failure names what it waited for and shows the last screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,14 +26,21 @@
 			.Select(t => t.name).ToList();
 	}
 
-	static string Until(System.Func<bool> condition, int seconds = 120)
+	static string Until(string what, System.Func<bool> condition, int seconds = 120)
 	{
 		// Stays empty when the condition already held, because a dump is only taken inside the
-		// loop; after the given count of seconds the assert fails.
+		// loop; after the given count of seconds the assert fails with a message that names what
+		// was awaited and holds the last screen.
 		string screen = "";
 		for (int i = 0; i < seconds && !condition(); i++)
 			screen = GameWorld.Run("wait 1", "show");
-		Assert.True(condition());
+		if (!condition())
+		{
+			// With no seconds to run the loop took no dump, so one is taken for the message.
+			if (screen == "")
+				screen = GameWorld.Run("show");
+			Assert.True(false, "Waited " + seconds + " s for " + what + "; last screen:\n" + screen);
+		}
 		return screen;
 	}
 
@@ -43,7 +51,7 @@
 		GameWorld.Run("wait 1");
 		AudioSource bgm = BGMManager.Instance.GetComponent<AudioSource>();
 		Assert.Equal("Silence", bgm.clip.name);
-		Assert.True(bgm.loop);
+		Assert.True(bgm.loop, "The map music " + bgm.clip.name + " plays once instead of looping");
 		// Camp's list volume 0.8 at the medium level 0.7.
 		Assert.Equal(0.56f, bgm.volume, 3);
 	}
@@ -73,7 +81,10 @@
 			// An unknown title leaves the current clip in place, and each of the two misses logs
 			// one line.
 			Assert.Same(clip, source.clip);
-			Assert.Equal(2, log.Count(l => l.Contains("[Sound] Cannot play")));
+			// On failure the message carries the whole captured log, so a missing or extra line
+			// can be read off it.
+			int misses = log.Count(l => l.Contains("[Sound] Cannot play"));
+			Assert.True(misses == 2, "Expected two [Sound] Cannot play lines, got " + misses + ": " + string.Join(" | ", log));
 		}
 		finally
 		{
@@ -91,15 +102,16 @@
 		Debug.onLog += onLog;
 		try
 		{
-			Until(() => GameManager.battleMode);
+			Until("battle mode", () => GameManager.battleMode);
 			GameWorld.Run("tap", "tap", "wait 1", "tap", "wait 10");
 			// Waits until there is boost for the call that adds a second hero's attacks and
 			// effects.
-			Until(() => gm.playerManager.boostExp >= 10);
+			Until("10 boost for a call", () => gm.playerManager.boostExp >= 10);
 			GameWorld.Run("click Call", "click addButton", "wait 5", "tap", "wait 5");
 			// Fewer than 20 objects out at once in mid-fight shows that finished effects go back;
-			// on failure the message lists their names.
-			Assert.True(Spawned().Count < 20, string.Join(",", Spawned()));
+			// on failure the message gives their count and names from one snapshot.
+			List<string> spawned = Spawned();
+			Assert.True(spawned.Count < 20, spawned.Count + " pooled objects out in mid-fight: " + string.Join(", ", spawned));
 
 			// The names of the Effects pool's children show which effects the fight created.
 			List<string> used = PoolManager.Pools["Effects"].transform.Cast<Transform>().Select(t => t.name).ToList();
@@ -148,7 +160,8 @@
 		GameWorld.Run("click optionButton", "click quitButton");
 		// Unity's overloaded == reports a destroyed object as null, while Assert.Null would still
 		// see the C# reference as set.
-		Assert.True(bg == null);
+		// The message names no member of bg, since reading one from a destroyed object throws.
+		Assert.True(bg == null, "The stage background outlived the quit");
 		Assert.Null(gm.bgManager);
 		Assert.Empty(Object.FindObjectsOfType<ParallaxEffect>());
 	}
@@ -167,17 +180,18 @@
 		Mission mission = gm.currentMission;
 		// The banner appears once the counter reaches the encounter total, before the boss fight
 		// begins; the screen from that step is returned.
-		string screen = Until(() => mission.overallCounter == mission.GetEncounterTotal());
+		string screen = Until("the encounter counter to reach the boss", () => mission.overallCounter == mission.GetEncounterTotal());
 		Assert.Contains("UI Root/WarningPane/label: Boss Battle", screen);
-		Assert.True(bar.partyMarker.transform.position.x > start);
-		Until(() => GameManager.battleMode);
+		float moved = bar.partyMarker.transform.position.x;
+		Assert.True(moved > start, "The party marker went from x " + start + " to x " + moved + " instead of forward");
+		Until("battle mode", () => GameManager.battleMode);
 		GameWorld.Run("wait 3");
 		Assert.DoesNotContain("WarningPane", GameWorld.Run("show"));
 
 		// The boss cleared opens the next mission, whose bar holds only its own markers.
 		Enemy boss = gm.currentEncounter.enemies[0];
 		boss.ApplyDamage(boss.hp);
-		Until(() => gm.enemyManager.missionCleared);
+		Until("the mission to clear", () => gm.enemyManager.missionCleared);
 		GameWorld.Run("click ConfirmButton", "click Whispering Woods", "click button", "wait 1");
 		Assert.Equal("Whispering Woods", gm.currentMission.name);
 		Assert.Equal(new[] { "MiniBossMarker(Clone)", "BossMarker(Clone)" }, bar.GetComponentsInChildren<UISprite>().Select(s => s.name).Where(n => n.Contains("Marker(")).ToArray());
